During a level transition the camera position always travels in a straight line from where it starts to where the target level wants it. The translation curve changes the pace along that line but never its shape, so a long move can look flat or pass straight through whatever lies between the two poses. Designers should be able to make the camera swing along an arc, setting per instruction how pronounced it is and which way it bows. It must work for moves in any direction, including straight up or down, still arrive exactly at the wanted pose, and leave instructions already set up moving as they do today.

The position is set in UpdateCameraRepositioning. The translation curve is evaluated at the window ratio, and the result goes into Vector3.Lerp between cameraPositionInitial and cameraPositionWanted. Whatever the curve returns, the outcome is a point on the segment between those two positions. A designer can ease the move in or out, but no curve, however shaped, can take the camera off that line. The limit is in the blend itself, so the need cannot be met by tuning the existing data.

The smallest model that adds a shape is the straight blend plus a sideways offset that grows and then disappears. I want the offset to be zero at both ends, because the first position must match the captured pose and the last must match the wanted one. The factor 4 * r * (1 - r) does this: it is 0 at r = 0, 1 at r = 0.5 and 0 again at r = 1. Scaling it so that the peak is exactly one means the configured height is the height actually reached.

Another animation curve for the arc shape would match the style of the other serialized fields, and I consider it. The drawback is that such a curve can end at something other than zero, and the camera would then jump when EndInstruction puts it at the wanted pose. An asset that lacks a sensible curve would also need special treatment. A fixed parabola cannot be misconfigured like that, and the translation curve still controls the pace along the path, so little expressiveness is lost.

Orbiting around a pivot is the other candidate. It needs a point to turn about, and the target level hands back only a position, a rotation and a field of view. Guessing a focus from the two view directions breaks down when they are parallel, which is probably common when zooming. An arc depends only on the two end positions, which are already captured, plus a preferred direction, so I choose that.

The height is best expressed as a fraction of the distance travelled rather than in world units. The same instruction may run from quite different starting positions, and a fixed height would look huge on a short move and invisible on a long one. With a fraction, arcHeightRatio at 0.25 gives the same proportions whatever the distance. A negative value is harmless and simply bows the other way, so I see no reason to reject it.

Take a move from (0, 0, 0) to (10, 0, 0) with a ratio of 0.25 and the direction left at world up. The height is 2.5 and the offset is (0, 2.5, 0). When the translation curve returns 0.5, the present code puts the camera at (5, 0, 0), and the new code puts it at (5, 2.5, 0). When it returns 0.25, the present position is (2.5, 0, 0), the arc factor is 0.75, and the new position is (2.5, 1.875, 0).

Only the part of the direction perpendicular to the move should count. If the raw direction were added on a sloped move, part of it would push the camera forward or back along the path and distort the pacing that the translation curve sets. Removing the component along the move and normalizing the rest keeps progress along the segment the same as today, and makes the height independent of how long a vector the designer types in.

That projection has one awkward case. A move straight down from (0, 10, 0) to the origin is parallel to world up, so nothing perpendicular remains. Returning no arc would make the feature silently fail for vertical zooms, which are a likely use in a galaxy view. So I fall back to the initial camera's up axis, and then to its forward axis. Those two are at right angles to each other, so a real move cannot be parallel to both. The same route covers a direction left at zero.

With a camera looking straight down whose up axis is (0, 0, 1), that vertical move at ratio 0.25 gets an offset of (0, 0, 2.5). Halfway through, the present position is (0, 5, 0) and the new one is (0, 5, 2.5), so the camera bows toward the top of the screen. I treat the direction as parallel when the squared length of the perpendicular part is below 0.0001, which is a sine under 0.01. Without a margin, rounding noise could pick an arbitrary side.

The offset belongs in BeginInstruction, right after GetCameraInitialTransformation fills in the wanted pose. Both ends and the initial rotation are known there, and neither end is recaptured per frame, so working the offset out once gives a stable path. It also means every run recomputes it, so nothing carries over from an earlier transition that started elsewhere. If the wanted position equals the initial one, the height is zero and the offset is zero as well.

Clamping needs attention. Vector3.Lerp limits its factor to 0..1, and the comment in UpdateInstruction relies on that for a last frame that goes past endTimeRatio. The parabola has no such limit: at 1.2 it would give 4 * 1.2 * (-0.2), which is -0.96, and push the camera to the wrong side. Clamping the factor once and using it for both parts makes 1.2 land exactly on (10, 0, 0). The comment has to mention the arc too, since it would otherwise describe only half of what happens.

For instructions already set up, the ratio defaults to zero, so the height is zero and the offset is Vector3.zero. Adding zero times any factor to the straight blend returns the same position as now. The direction defaults to world up, so raising the ratio alone is enough to get a visible arc. Rotation keeps its own curve and its Quaternion.Lerp, so the arc bends only the path, not the orientation. No signature changes, so whatever derives from this class should be unaffected.

Tests should pin down that a zero ratio reproduces the straight positions at several blend factors, and that a non-zero ratio reaches the configured height at 0.5 and returns to the exact ends at 0 and 1. A factor above 1 and one below 0 should give the end positions. A vertical move with the direction at world up should still produce an offset of full height, perpendicular to the move. A sloped move should keep the same progress along the segment as the straight blend does.

@@ -3,6 +3,8 @@
  * Position, rotation and field of view each follow their own animation curve over the window from
  * startTimeRatio to endTimeRatio. The initial and wanted values are captured in BeginInstruction.
  * Each update blends between them, and EndInstruction snaps to the wanted values.
+ * The position can follow an arc instead of a straight line. The arc height is a fraction of the
+ * distance travelled, and a fraction of zero keeps the straight move.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.View;
@@ -29,6 +31,19 @@
     [SerializeField]
     private AnimationCurve cameraFieldOfViewCurve;
 
+    /// <summary>
+    /// Height of the arc the camera follows, as a fraction of the distance between the initial and
+    /// wanted positions. Zero keeps the straight move, a negative value bows the opposite way.
+    /// </summary>
+    [SerializeField]
+    private float arcHeightRatio = 0f;
+
+    /// <summary>
+    /// World direction the arc bows toward. Only its part perpendicular to the move is used.
+    /// </summary>
+    [SerializeField]
+    private Vector3 arcDirection = Vector3.up;
+
     #endregion
 
     #region Private Members
@@ -47,6 +62,12 @@
     private Quaternion cameraRotationWanted;
     private Vector3 cameraPositionWanted;
     private float cameraFieldOfViewWanted;
+
+    /// <summary>
+    /// Offset from the straight line at the middle of the move, computed when the instruction
+    /// begins. Zero when the move is straight.
+    /// </summary>
+    private Vector3 cameraArcOffset;
 
     private Transform cameraTransformCurrent;
     private Camera cameraCurrent;
@@ -73,6 +94,9 @@
 
         // Save the camera wanted position and rotation
         this.Transition.Target.GetCameraInitialTransformation(this.cameraCurrent, out this.cameraPositionWanted, out this.cameraRotationWanted, out this.cameraFieldOfViewWanted);
+
+        // Both ends of the move are known now, so the arc stays fixed for the whole instruction
+        this.cameraArcOffset = this.ComputeCameraArcOffset();
     }
 
     protected override void UpdateInstruction()
@@ -82,8 +106,9 @@
         float cameraRepositioningRatio = (this.Transition.ElapsedTimeRatio - startTimeRatio) / (endTimeRatio - startTimeRatio);
         this.UpdateCameraRepositioning(cameraRepositioningRatio);
 
-        // The final frame may overshoot endTimeRatio. The Lerp calls clamp their factor to 0..1,
-        // and EndInstruction then sets the exact wanted pose.
+        // The final frame may overshoot endTimeRatio. The Lerp calls and the arc clamp their factor
+        // to 0..1, the arc offset is zero at both ends, and EndInstruction then sets the exact
+        // wanted pose.
         if (this.Transition.ElapsedTimeRatio >= endTimeRatio)
         {
             this.EndInstruction();
@@ -106,6 +131,58 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns the normalized part of a direction that is perpendicular to the move, or zero when
+    /// the direction is null or almost parallel to the move.
+    /// </summary>
+    private static Vector3 ComputePerpendicularDirection(Vector3 direction, Vector3 move)
+    {
+        Vector3 moveDirection = move.normalized;
+        Vector3 perpendicular = direction.normalized;
+        perpendicular -= moveDirection * Vector3.Dot(perpendicular, moveDirection);
+        return perpendicular.sqrMagnitude < 0.0001f ? Vector3.zero : perpendicular.normalized;
+    }
+
+    /// <summary>
+    /// Computes the arc offset at the middle of the move. It is perpendicular to the move, so it
+    /// bends the path without changing the progress along it.
+    /// </summary>
+    private Vector3 ComputeCameraArcOffset()
+    {
+        Vector3 move = this.cameraPositionWanted - this.cameraPositionInitial;
+        float height = move.magnitude * this.arcHeightRatio;
+        if (Mathf.Approximately(height, 0f))
+        {
+            return Vector3.zero;
+        }
+
+        // A move along arcDirection has no perpendicular part to bow toward, so fall back to the
+        // initial camera axes. The move cannot be parallel to both up and forward.
+        Vector3 direction = ComputePerpendicularDirection(this.arcDirection, move);
+        if (direction == Vector3.zero)
+        {
+            direction = ComputePerpendicularDirection(this.cameraRotationInitial * Vector3.up, move);
+        }
+
+        if (direction == Vector3.zero)
+        {
+            direction = ComputePerpendicularDirection(this.cameraRotationInitial * Vector3.forward, move);
+        }
+
+        return direction * height;
+    }
+
+    /// <summary>
+    /// Returns the straight blend between the initial and wanted positions, moved by the arc offset.
+    /// </summary>
+    private Vector3 ComputeCameraPosition(float lerpRatio)
+    {
+        // The arc factor is 0 at both ends and 1 halfway, where the full offset is reached.
+        float clampedRatio = Mathf.Clamp01(lerpRatio);
+        float arcFactor = 4f * clampedRatio * (1f - clampedRatio);
+        return Vector3.Lerp(this.cameraPositionInitial, this.cameraPositionWanted, clampedRatio) + this.cameraArcOffset * arcFactor;
+    }
 
     /// <summary>
     /// Updates the repositioning of the camera from initial position to wanted position using the provided ratio.
@@ -116,7 +193,7 @@
         // rotation and field of view can ease differently.
         float lerpRatio;
         lerpRatio = this.cameraTranslationCurve.Evaluate(instructionDurationRatio);
-        this.cameraTransformCurrent.position = Vector3.Lerp(this.cameraPositionInitial, this.cameraPositionWanted, lerpRatio);
+        this.cameraTransformCurrent.position = this.ComputeCameraPosition(lerpRatio);
         
         lerpRatio = this.cameraRotationCurve.Evaluate(instructionDurationRatio);
         this.cameraTransformCurrent.rotation = Quaternion.Lerp(this.cameraRotationInitial, this.cameraRotationWanted, lerpRatio);
